When `convert` is given several inputs and one of them fails, every input after it is silently left unconverted. The command still ends with exit code 0, and without a command host the error disappears completely. Batch scripts therefore cannot tell a complete run from a broken one.

Each given input should get its own attempt, with the failed ones listed on the error stream together with their messages. Any failure should make the exit code 1. The command host should still learn of the failures, once at the end of the run. Anyone who prefers to stop at the first failure can pass `--stop-on-error`.

The handler has a single try around the whole foreach over `inputPathOption.Values`. The first exception from `precomputeFileConverter.Convert`, or from one of the `Path.GetFullPath` calls beside it, leaves the loop, and the inputs behind it are never tried. The catch then makes one call, `commandHost?.HandleException(ex)`, and the handler ends normally. There are really three problems here: inputs that have nothing to do with the failure are skipped, nothing says which input was at fault, and the outcome does not reach the exit code.

The exit code is wrong because the async lambda returns no value. The command line library treats a handler like that as successful whenever it completes, and since the catch swallows the exception, it always completes. The null-conditional call makes this worse. `CommandHostProvider` is imported with AllowDefault, so it can be null, and then `commandHost` is null too. In that case the exception is caught and dropped: no output from this handler, and exit code 0.

Take `-i a.SIN -i b.SIN -i c.SIN`, where the converter throws on `b.SIN` with the message "bad header". Under the present lines `a.SIN` is converted, `b.SIN` fails, `c.SIN` is never touched, the host gets the exception if there is one, and the exit code is 0. Under the new lines `a.SIN` and `c.SIN` are both converted, the error stream shows "1 input(s) could not be converted:" followed by an indented "b.SIN: bad header", the host receives that same exception, and the exit code is 1. With `--stop-on-error` the loop breaks after `b.SIN`, so `c.SIN` stays untouched as it does today, but the summary and the exit code of 1 are still there.

So I move the try inside the loop and collect each failure together with the input it belongs to. Carrying on is the right default, because the conversions are awaited one at a time and each call gets only its own input path, the output folder and the format. Nothing in the loop feeds one result into the next. Some people will still want to fail fast, for instance when a full disk would make every further input fail in the same way, and the switch is for them. It sits beside `--log-to-console` and uses the same NoValue style.

I consider calling `HandleException` directly in the inner catch, which would be the smaller change. I decide against it because I do not know what the host does with an exception. It probably logs it, but it may also end the process or rethrow, and then the remaining inputs would be lost again. One call after the loop keeps today's pattern of at most one call per run. For the same reason the summary is written before the host is called, so it appears whatever the host does.

What the host receives needs a little care. With exactly one failure I pass the original exception, so a host that looks at the exception type sees what it sees now. Only with two or more failures, which cannot occur today because the first one ends the loop, does it get an `AggregateException` holding all of them in input order. The cost is that the host hears about a failure at the end of the run and not at the moment it happens, which I accept.

To set the exit code, the lambda returns an int: 0 when the failure list is empty, otherwise the failure constant. That selects the library's overload taking a `Task<int>`. `PrecomputationCommand` imports this command by its contract name as an `ICommand`, and neither the export nor the constructor signature changes, so that import is unaffected. Whether the program's entry point passes the value on to the shell still has to be checked, though it probably does.

Some edges remain. The attempt is per `-i` value, not per file: a pattern such as `*.SIN` goes to the converter as one path, so it counts as one input in the summary. An exception thrown while the host is being created still escapes the handler, since that line is already outside the try today. A cancellation exception from the converter is counted as a failure like any other, much as the broad catch treats it now.

A test with a fake converter that throws for the second of three inputs should pin down that all three are attempted in order, that the result is 1, and that the host gets the very exception thrown. The same setup with `--stop-on-error` should show two attempts. Two failing inputs should give one `HandleException` call with an `AggregateException` of two. A run without a provider should still return 1 and name the input, and a clean run should return 0 and write no summary.

@@ -2,7 +2,8 @@
  * Registers the "convert" subcommand, which hands each SIN input path to an injected
  * IPrecomputeDatabaseConverter along with an output folder and format. The constructor only
  * declares options and an async handler. At run time the handler gets an optional command host,
- * converts the inputs one by one, and passes any exception to that host.
+ * converts the inputs one by one, and carries on past a failing input unless told to stop. At the
+ * end it lists the failures on the error stream, passes them to that host and sets the exit code.
  */
 using Sesam.Connector.Commands;
 using Sesam.Connector.Interfaces;
@@ -21,11 +22,28 @@
     public class ConvertCommand : CommandBase
     {
         /// <summary>
+        /// Exit code of a run in which at least one input could not be converted.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
         /// AllowDefault leaves this null when no provider is exported, which is why every use goes
         /// through ?.
         /// </summary>
         [Import(AllowDefault = true)]
         public ICommandHostProvider? CommandHostProvider { get; set; }
+
+        /// <summary>
+        /// Lists the failed inputs on the error stream, in the order in which they were tried.
+        /// </summary>
+        private static void WriteFailureSummary(List<(string Input, Exception Error)> failures)
+        {
+            Console.Error.WriteLine($"{failures.Count} input(s) could not be converted:");
+            foreach (var (input, error) in failures)
+            {
+                Console.Error.WriteLine($"  {input}: {error.Message}");
+            }
+        }
 
         [ImportingConstructor]
         public ConvertCommand(IPrecomputeDatabaseConverter precomputeFileConverter)
@@ -45,26 +63,46 @@
 
             var logToConsoleOption = Option("--log-to-console", "logs output to console.", CommandOptionType.NoValue);
 
+            var stopOnErrorOption = Option("--stop-on-error", "stops at the first input that cannot be converted. By default the remaining inputs are still converted.", CommandOptionType.NoValue);
+
             this.OnExecuteAsync(async _ =>
             {
                 // The host is built from the output folder and from whether --log-to-console was
                 // given, and using disposes it when the handler finishes.
                 using var commandHost = CommandHostProvider?.GetCommandHost(outputPathOption.ParsedValue, logToConsoleOption.HasValue());
-                try
+                var failures = new List<(string Input, Exception Error)>();
+                foreach (var inputpath in inputPathOption.Values)
                 {
-                    // The try wraps the whole loop, so an exception from one input skips all
-                    // inputs after it.
-                    foreach (var inputpath in inputPathOption.Values)
+                    // The try wraps a single input, so a failing one does not keep the inputs
+                    // after it from being converted.
+                    try
                     {
                         // Both paths are made absolute against the current directory, and each
                         // conversion is awaited before the next one starts.
                         await precomputeFileConverter.Convert(Path.GetFullPath(inputpath!), Path.GetFullPath(outputPathOption.ParsedValue!),fileFormatOption.ParsedValue!);
-                    };
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((inputpath!, ex));
+                        if (stopOnErrorOption.HasValue())
+                        {
+                            break;
+                        }
+                    }
                 }
-                catch (Exception ex)
+
+                if (failures.Count == 0)
                 {
-                    commandHost?.HandleException(ex);
+                    return 0;
                 }
+
+                // The summary is written first, so it appears whatever the host does and also
+                // when there is no host. A single failure reaches the host unwrapped.
+                WriteFailureSummary(failures);
+                commandHost?.HandleException(failures.Count == 1
+                    ? failures[0].Error
+                    : new AggregateException(failures.Select(f => f.Error)));
+                return FailureExitCode;
             });
 
 
